The parser throws frames away silently. A frame fails its check, grows past the buffer limit, is cut short by a raw 0x00 or 0x01 byte, or is interrupted by a new STX, and the only trace is a debug message in one of those cases. Whoever owns a link cannot tell a quiet line from a noisy one, or why frames go missing.

Callers should be told each time a started frame is discarded, with the reason and the bytes gathered so far. There should also be a running count of dropped frames that can be read and reset. Delivered payloads and the non-packet bytes must stay exactly as they are today.

The parser in addData has three states. While waiting in PS_STX, bytes go to nonPacketStream. After an STX it collects decoded bytes into buffer up to an ETX, and it decodes one byte after an ESC. Only a frame that reaches ETX and passes verifyCRC is delivered through PacketReceived. Every other way a started frame can end just calls initPacket, which puts the state back to PS_STX and sets pos to 0. The gathered bytes are lost without a word to the caller.

There are four such exits. First, an ETX whose check fails: the code writes "CRC error" to Debug and resets. Second, a raw byte below ETX inside a frame: the `if (ch < ETX) initPacket();` line. Since STX is caught before the switch, this means 0x00 or 0x01. Third, appendChar finding pos at MAX_PACKET_BUFFER: it calls initPacket, and the byte that did not fit is never stored. Fourth, an STX arriving while a frame is open: the STX branch at the top of the loop calls initPacket no matter what state it was in. Only the first leaves any trace, and only in a debug build with a listener attached.

On a serial link these are exactly the events someone needs to see. A rising number of check failures points at noise or a baud mismatch. Overflows point at a peer sending oversized frames or a lost ETX. Restarts point at a peer that resends before finishing. The sliding-window code on top of this class only hears about good payloads. It can infer loss from its own timeouts, but it cannot tell why.

I want to report each discarded frame through a new event. It will sit alongside PacketReceived and NonePacketReceived, carry the reason, and carry a copy of the bytes gathered so far. I will also keep a running count that a caller can poll and reset. The reasons are CrcError, Overflow, ControlByte and Restarted, one per exit above. I put them in a public enum so handlers can switch on it.

The event args class derives from PacketEventArgs. That way the data field means the same thing as in the other two events, and it is filled by the same copy-first-len-bytes approach. The copy matters here too, because buffer is reused as soon as the handler returns. The derived class gets its own static create taking the reason as a third argument. That overload differs in signature from the base create, so existing calls to PacketEventArgs.create still bind as before.

I considered pushing dropped bytes into NonePacketReceived instead. That would need no new type, but it would change what existing handlers receive and mix decoded payload bytes with raw out-of-frame bytes. The two are not comparable, because one has had its escapes removed and the other has not. I also considered only counting, without an event. A count alone cannot tell the caller which of the four causes is happening, so the event carries the reason and the count is a convenience on top.

All four exits go through one private dropPacket(reason). It increments DroppedCount and raises PacketDropped with buffer and pos. It must run before initPacket, because initPacket zeroes pos. In the ETX branch it goes right after the existing Debug.WriteLine, which stays. In the control-byte branch the one-line if becomes a block that drops and then resets. In appendChar the overflow branch drops and then resets, so the report holds the full MAX_PACKET_BUFFER bytes. In the STX branch the drop runs only when packetState is not PS_STX. An STX seen while idle is the normal start of a frame and discards nothing.

What the handler receives differs by reason. For CrcError, the bytes are everything between STX and ETX after unescaping, so the last one is the received check byte. The empty frame 02 03 reaches this path too: the check comes to 0xFF there, so verifyCRC fails and it is reported as CrcError with zero bytes. For Overflow there are exactly MAX_PACKET_BUFFER bytes. For ControlByte and Restarted there are whatever had arrived, possibly none. For example, 02 02 reports a Restarted drop with an empty array, and so does 02 23 02. I am fine with reporting those, since a second STX before any data still means the first frame never finished.

Take the input 02 41 42 00 55 02 10 EF 03 in one addData call. Today 41 and 42 are buffered, then 00 is below ETX and resets to PS_STX. 55 goes to nonPacketStream. The next 02 opens a frame, and 10 and EF are buffered. At 03 the check is FF ^ 10 ^ EF = EF ^ EF = 0, so PacketReceived gets {10}. At the end of the call NonePacketReceived gets {55}. After the change all of that is the same. In addition, PacketDropped fires once, when the 00 arrives, with reason ControlByte and data {41, 42}, and DroppedCount becomes 1.

A second input is 02 10 EE 03. The check is FF ^ 10 ^ EE = EF ^ EE = 01, which is not zero. Today the only result is "CRC error" on the debug output. With the change, PacketDropped also fires with CrcError and data {10, EE}, and the count rises by one. Similarly, 02 41 02 10 EF 03 reports Restarted with {41} and then delivers {10} as before.

Several behaviours stay as they are, and the comments should say so. The offending 0x00 or 0x01 byte goes neither to the frame nor to the non-packet stream. The byte that overflows the buffer is lost. After a CrcError, Overflow or ControlByte drop, the state is PS_STX again, so the following bytes up to the next STX still flow to NonePacketReceived. After a Restarted drop the new frame is already open, so nothing goes there. I will fix the comments that describe these paths: the STX restart comment, the control-byte comment and the overflow comment. I will also add a sentence to the header about the new event.

Order of events is worth noting. nonPacketStream is only flushed when it fills or when addData ends. A PacketDropped raised mid-call can therefore arrive before a NonePacketReceived for bytes that came earlier in the same call. This is the same ordering PacketReceived already has relative to NonePacketReceived, and the existing test that feeds "boot" followed by frames probably depends on it, so I keep it. Handlers run synchronously inside addData, like the other two events.

DroppedCount is an auto-property with a private setter. resetDroppedCount sets it back to zero. initPacket does not touch it, since initPacket runs after every frame. A test should feed one input per reason and assert the reason, the data and the count. It should check that a leading STX while idle does not count, and that reset brings the count back to zero. It should also check that PacketReceived and NonePacketReceived give the same arrays as before for the mixed input above.

@@ -3,7 +3,8 @@
  * STX, the escaped payload, an escaped check byte, then ETX. Bytes 0x00 to 0x03 and ESC never
  * appear raw inside a frame. addData runs received bytes through a three-state machine. It raises
  * PacketReceived for each payload whose check passes and NonePacketReceived for bytes that arrived
- * outside any frame.
+ * outside any frame. A frame that began with STX but is thrown away raises PacketDropped with the
+ * reason and the bytes gathered so far, and is counted in DroppedCount.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,45 @@
         }
     }
 
+    /// <summary>
+    /// Why a frame that had begun with STX was discarded instead of delivered.
+    /// </summary>
+    public enum PacketDropReason {
+        /// <summary>The check byte did not match the payload, or the frame was empty.</summary>
+        CrcError,
+        /// <summary>The frame grew past MAX_PACKET_BUFFER bytes.</summary>
+        Overflow,
+        /// <summary>A raw byte below ETX appeared inside the frame.</summary>
+        ControlByte,
+        /// <summary>A new STX arrived before the frame reached its ETX.</summary>
+        Restarted,
+    }
+
+    public class PacketDroppedEventArgs : PacketEventArgs {
+        public PacketDropReason reason;
+
+        /// <summary>
+        /// Copies the first len decoded bytes gathered for the frame. For CrcError the last of them
+        /// is the received check byte; for the other reasons they may be empty.
+        /// </summary>
+        public static PacketDroppedEventArgs create(byte[] data, int len, PacketDropReason reason) {
+            PacketDroppedEventArgs args = new PacketDroppedEventArgs();
+            args.data = new byte[len];
+            Buffer.BlockCopy(data, 0, args.data, 0, len);
+            args.reason = reason;
+            return args;
+        }
+    }
+
     public class Packet {
 
         public event EventHandler<PacketEventArgs> PacketReceived;
         public event EventHandler<PacketEventArgs> NonePacketReceived;
+        /// <summary>
+        /// Raised for each frame that began with STX but was thrown away. After CrcError, Overflow
+        /// and ControlByte the following bytes, up to the next STX, still go to NonePacketReceived.
+        /// </summary>
+        public event EventHandler<PacketDroppedEventArgs> PacketDropped;
         /// <summary>
         /// Gathers bytes seen outside a frame until the stream fills to its capacity or the addData
         /// call ends.
@@ -66,8 +102,10 @@
 
                 byte ch = data[i];
                 
-                // STX restarts parsing from any state and discards a partial frame.
+                // STX restarts parsing from any state and discards a partial frame, which is
+                // reported as Restarted. An STX seen while waiting for one discards nothing.
                 if (ch == STX) {
+                    if (packetState != PacketState.PS_STX) dropPacket(PacketDropReason.Restarted);
                     initPacket();
                     packetState = PacketState.PS_DATA;
                     continue;
@@ -89,15 +127,19 @@
                                 }
                             } else {
                                 Debug.WriteLine("CRC error");
+                                dropPacket(PacketDropReason.CrcError);
                             }
                             initPacket();
                         } else if (ch == ESC) {
                             packetState = PacketState.PS_ESC;
                         } else {
-                            // A raw byte below ETX abandons the frame, and the bytes that follow,
-                            // up to the next STX, go to the non-packet stream.
-                            if (ch < ETX) initPacket();
-                            else appendChar(ch);
+                            // A raw byte below ETX abandons the frame, which is reported as
+                            // ControlByte, and the bytes that follow, up to the next STX, go to the
+                            // non-packet stream. The offending byte itself goes to neither.
+                            if (ch < ETX) {
+                                dropPacket(PacketDropReason.ControlByte);
+                                initPacket();
+                            } else appendChar(ch);
                         }
                     }
                     break;
@@ -120,8 +162,11 @@
         }
 
         private void appendChar(byte ch) {
-            // An overlong frame is dropped, and parsing goes back to waiting for STX.
+            // An overlong frame is dropped and reported as Overflow with the MAX_PACKET_BUFFER
+            // bytes gathered, and parsing goes back to waiting for STX. The byte that did not fit
+            // is lost.
             if (pos >= MAX_PACKET_BUFFER) {
+                dropPacket(PacketDropReason.Overflow);
                 initPacket();
             } else buffer[pos++] = ch;
         }
@@ -180,6 +225,25 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Number of frames dropped since this Packet was created or resetDroppedCount was called.
+        /// </summary>
+        public int DroppedCount { get; private set; }
+
+        public void resetDroppedCount() {
+            DroppedCount = 0;
+        }
+
+        /// <summary>
+        /// Counts and reports the frame held in buffer. Must run before initPacket clears pos.
+        /// </summary>
+        private void dropPacket(PacketDropReason reason) {
+            DroppedCount++;
+            if (PacketDropped != null) {
+                PacketDropped(this, PacketDroppedEventArgs.create(buffer, pos, reason));
+            }
+        }
+
         private void fireNonPacketStream() {
             if (nonPacketStream.Length == 0) return;
             if (NonePacketReceived != null) {
